Reading a second sequence item into an Item that already holds values mixes the two. Any element missing from the new input keeps its earlier value, so a unit code can end up paired with the coding scheme version or context group data of another code, and is then written out that way. After Read, the Item should hold only what the input contains, with everything else empty. This includes values set before the call, which should no longer survive it. Each element's Mandatory setting must survive, and messages read or written earlier must not be altered.

Read walks the groups of the incoming sequence and hands group 0008 to ReadGroup0008. Nothing happens to the ten fields before that loop starts. The comment above Read says so outright: fields are not reset first, and an element missing from the input keeps whatever value it had. So the outcome of a Read depends on the input and also on everything the Item has been through before.

For a coded entry that is a real defect and not merely a loose convention. The ten elements describe one code together: the value, the scheme it comes from, that scheme's version, the meaning, and the context group details. A version or a context identifier says nothing useful on its own and is wrong when attached to a different code. Merging two entries tag by tag produces a combination that neither input contained, and nothing in Read signals that it has happened.

Take an Item that first reads CodeValue "mm", CodingSchemeDesignator "UCUM", CodingSchemeVersion "1.4" and CodeMeaning "millimeter". It then reads a second input with "cm", "UCUM" and "centimeter" but no element 0x0103. Assuming SetDataElement stores what it is given, the present lines leave CodeValue at "cm" and CodingSchemeVersion at "1.4", although the second input never mentions a version. With the reset in place, CodingSchemeVersion has Count 0 after the second Read, and the other three hold the second input's values.

The extreme case is an input with no group 0008 at all. Today the loop finds nothing to do, and the Item still presents the whole of the previous code as if it had just been read. Once the fields are reset before the loop, the same input leaves all ten elements empty, which is the honest answer. That is why the reset belongs in Read itself and not in ReadGroup0008, which would never run for such an input.

The obvious remedy is to call Empty on each field at the top of Read, but I don't trust it. The comment on ReadGroup0008 says SetDataElement can store the incoming element into the field, so after a first Read the field may well be the very object that sits in the first message. Emptying it would then wipe data from a message the caller still owns. The same hazard probably exists on the output side if the sequence keeps the elements it is given.

There is an even nastier form of that. If a caller writes an Item and reads the resulting sequence back into the same Item, emptying shared elements would destroy the input just before the loop looks at it. Putting new elements in the fields avoids all of this: the old objects are simply let go, and whoever else holds them sees no difference. I therefore want replacement, not clearing in place.

Replacement has its own trap, which is Mandatory. Calling Create again from Read would be the shortest route, but Create marks every element Optional. A caller who set CodingSchemeVersion to ReqEmpty or ContextIdentifier to DontSend before reading would silently lose that choice, and going by the comment on Create, what DoWrite emits would change with it. At present Read does nothing of its own to Mandatory, so the reset has to carry it across for each of the ten fields.

That leads me to separate the two things Create does. CreateElements binds each field to a new element with its tag, and Create calls it and then marks everything Optional, so a newly constructed Item comes out just as it does now. ResetElements calls the same CreateElements and afterwards gives each new element the Mandatory of the one it replaces. The tag table stays in one place, which matters because ten hexadecimal numbers are easy to mistype in a second copy.

I also considered copying each element and emptying the copy, since the class already relies on Copy in CopyTo. It would be shorter, but it rests on Copy carrying Mandatory along and on the copy not sharing its values with the original. Both are probably true, yet neither follows from this code. Keeping the old elements in locals and assigning Mandatory explicitly needs no such assumption. The locals have the element types themselves, so each line is easy to check against the field it serves.

As a second example, a caller sets CodingSchemeVersion.Mandatory to ReqEmpty and then reads an input without 0x0103 into a used Item whose version is "1.4". Under the present lines the element keeps both ReqEmpty and "1.4". Under the new ones it keeps ReqEmpty and has no value, so by the rule stated on Create it is still written, but empty. An element left at Optional in the same situation is not written at all.

Two things do change for callers, and both are intended. A value placed through a Set_ method before Read no longer shows through as a default when the tag is missing; anyone who wants a default can set it after reading, once the element turns out to be empty. And an element object fetched from a property before Read is no longer the one the Item uses afterwards, even for a tag the input lacks, so it has to be fetched again. I put that in the comment on CodeValue, because a caller could trip over it.

The moment of the reset also deserves a thought. It happens before the first group is looked at, so if the input turns out to be unusable and the loop throws, the Item is left without its old values. A failed Read can already leave a half-updated Item today, since fields are assigned one at a time, and a partly filled entry with no foreign leftovers is the better of the two. I don't see a need for restoring the earlier state. Repeated tags are unaffected: the reset runs once per Read, not once per element.

Several comments become false or incomplete with this and have to follow. The file header describes what Read does, the comment on Read describes the very behaviour I am taking away, and the one on ReadGroup0008 should say what happens to tags the group lacks. The advice on CopyTo for someone adding a field should also mention ResetElements, because a forgotten line there would not fail to compile; it would only drop that field's Mandatory on each Read.

A test should read two inputs into one Item, the second lacking some tags of the first, and check that those elements have Count 0 while the rest hold the second input's values. It should also read an input without group 0008 into a filled Item and expect ten empty elements. A third case sets ReqEmpty on one element and DontSend on another before Read and checks both afterwards for absent tags. The last one checks that the first input still has all its values after the second Read, since that is what clearing in place would break.

@@ -1,8 +1,9 @@
 /*
  * Models one coded entry of the sequence as ten data elements, each bound to a fixed group 0008
  * tag and wrapped with a getter, a single-value setter and two first-value readers. The
- * constructor creates every element empty and Optional. Read then fills them from the item's group
- * 0008 elements, and Write or DoWrite put the non-empty ones, plus those marked ReqEmpty, into an
+ * constructor creates every element empty and Optional. Read first puts new, empty elements in
+ * place of all ten, keeping each Mandatory, and then fills them from the item's group 0008
+ * elements. Write or DoWrite put the non-empty ones, plus those marked ReqEmpty, into an
  * output sequence item. CopyTo and Copy rebuild all ten elements in another Item, and Validate
  * runs each element's count check. Reading goes through SetDataElement, which is not defined in
  * this class.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Element for tag (0008,0100), created by the constructor so the accessors below can use
-        /// it without a null check.
+        /// it without a null check. Each Read puts a new element in its place, as it does for the
+        /// other nine, so an element fetched before a Read has to be fetched again after it.
         /// </summary>
         private DataElement.SH m_CodeValue;
         public DataElement.SH CodeValue
@@ -320,32 +322,72 @@
 			Create();
 		}
 		/// <summary>
-		/// Binds each field to its tag and element class and marks it Optional. With Optional,
-		/// DoWrite emits an element only once it holds a value; setting Mandatory to ReqEmpty makes
-		/// it written even when empty, and DontSend suppresses it.
+		/// Creates the ten elements and marks each one Optional. With Optional, DoWrite emits an
+		/// element only once it holds a value; setting Mandatory to ReqEmpty makes it written even
+		/// when empty, and DontSend suppresses it.
 		/// </summary>
 		private void Create()
 		{
+			CreateElements();
+
+			m_CodeValue.Mandatory = DataElement.Mandatories.Optional;
+			m_CodingSchemeDesignator.Mandatory = DataElement.Mandatories.Optional;
+			m_CodingSchemeVersion.Mandatory = DataElement.Mandatories.Optional;
+			m_CodeMeaning.Mandatory = DataElement.Mandatories.Optional;
+			m_ContextIdentifier.Mandatory = DataElement.Mandatories.Optional;
+			m_MappingResource.Mandatory = DataElement.Mandatories.Optional;
+			m_ContextGroupVersion.Mandatory = DataElement.Mandatories.Optional;
+			m_ContextGroupExtensionFlag.Mandatory = DataElement.Mandatories.Optional;
+			m_ContextGroupLocalVersion.Mandatory = DataElement.Mandatories.Optional;
+			m_ContextGroupExtensionCreatorUID.Mandatory = DataElement.Mandatories.Optional;
+		}
+		/// <summary>
+		/// Binds each field to a new, empty element with its tag and element class. Mandatory is
+		/// left to the caller: Create sets it to Optional, ResetElements carries over the old one.
+		/// </summary>
+		private void CreateElements()
+		{
 			m_CodeValue = new DataElement.SH(new DataElement.DicomTag(0x0008, 0x0100));
-			m_CodeValue.Mandatory = DataElement.Mandatories.Optional;
 			m_CodingSchemeDesignator = new DataElement.SH(new DataElement.DicomTag(0x0008, 0x0102));
-			m_CodingSchemeDesignator.Mandatory = DataElement.Mandatories.Optional;
 			m_CodingSchemeVersion = new DataElement.SH(new DataElement.DicomTag(0x0008, 0x0103));
-			m_CodingSchemeVersion.Mandatory = DataElement.Mandatories.Optional;
 			m_CodeMeaning = new DataElement.LO(new DataElement.DicomTag(0x0008, 0x0104));
-			m_CodeMeaning.Mandatory = DataElement.Mandatories.Optional;
 			m_ContextIdentifier = new DataElement.CS(new DataElement.DicomTag(0x0008, 0x010F));
-			m_ContextIdentifier.Mandatory = DataElement.Mandatories.Optional;
 			m_MappingResource = new DataElement.CS(new DataElement.DicomTag(0x0008, 0x0105));
-			m_MappingResource.Mandatory = DataElement.Mandatories.Optional;
 			m_ContextGroupVersion = new DataElement.DT(new DataElement.DicomTag(0x0008, 0x0106));
-			m_ContextGroupVersion.Mandatory = DataElement.Mandatories.Optional;
 			m_ContextGroupExtensionFlag = new DataElement.CS(new DataElement.DicomTag(0x0008, 0x010B));
-			m_ContextGroupExtensionFlag.Mandatory = DataElement.Mandatories.Optional;
 			m_ContextGroupLocalVersion = new DataElement.DT(new DataElement.DicomTag(0x0008, 0x0107));
-			m_ContextGroupLocalVersion.Mandatory = DataElement.Mandatories.Optional;
 			m_ContextGroupExtensionCreatorUID = new DataElement.UI(new DataElement.DicomTag(0x0008, 0x010D));
-			m_ContextGroupExtensionCreatorUID.Mandatory = DataElement.Mandatories.Optional;
+		}
+		/// <summary>
+		/// Puts a new, empty element in place of each of the ten and gives it the Mandatory of the
+		/// one it replaces. The old elements are let go rather than emptied, because a message read
+		/// or written earlier may still hold them.
+		/// </summary>
+		private void ResetElements()
+		{
+			DataElement.SH oldCodeValue = m_CodeValue;
+			DataElement.SH oldCodingSchemeDesignator = m_CodingSchemeDesignator;
+			DataElement.SH oldCodingSchemeVersion = m_CodingSchemeVersion;
+			DataElement.LO oldCodeMeaning = m_CodeMeaning;
+			DataElement.CS oldContextIdentifier = m_ContextIdentifier;
+			DataElement.CS oldMappingResource = m_MappingResource;
+			DataElement.DT oldContextGroupVersion = m_ContextGroupVersion;
+			DataElement.CS oldContextGroupExtensionFlag = m_ContextGroupExtensionFlag;
+			DataElement.DT oldContextGroupLocalVersion = m_ContextGroupLocalVersion;
+			DataElement.UI oldContextGroupExtensionCreatorUID = m_ContextGroupExtensionCreatorUID;
+
+			CreateElements();
+
+			m_CodeValue.Mandatory = oldCodeValue.Mandatory;
+			m_CodingSchemeDesignator.Mandatory = oldCodingSchemeDesignator.Mandatory;
+			m_CodingSchemeVersion.Mandatory = oldCodingSchemeVersion.Mandatory;
+			m_CodeMeaning.Mandatory = oldCodeMeaning.Mandatory;
+			m_ContextIdentifier.Mandatory = oldContextIdentifier.Mandatory;
+			m_MappingResource.Mandatory = oldMappingResource.Mandatory;
+			m_ContextGroupVersion.Mandatory = oldContextGroupVersion.Mandatory;
+			m_ContextGroupExtensionFlag.Mandatory = oldContextGroupExtensionFlag.Mandatory;
+			m_ContextGroupLocalVersion.Mandatory = oldContextGroupLocalVersion.Mandatory;
+			m_ContextGroupExtensionCreatorUID.Mandatory = oldContextGroupExtensionCreatorUID.Mandatory;
 		}
 
 		/// <summary>
@@ -365,7 +407,8 @@
         /// <summary>
         /// Replaces each of the target's ten elements with the result of that element's Copy, cast
         /// back to its class, and returns the target. A field added to this class needs a line here
-        /// too, or copies will keep the target's own empty element for it.
+        /// too, or copies will keep the target's own empty element for it. It also needs its
+        /// Mandatory carried over in ResetElements, or each Read will drop that setting.
         /// </summary>
         public Item CopyTo(Item to)
         {
@@ -455,7 +498,8 @@
 		/// passes the field by ref, together with a one-entry array naming the element class
 		/// expected for that tag, so SetDataElement can store the incoming element into the field.
 		/// Element numbers not listed are ignored, and a tag seen twice is handled twice, in the
-		/// order the group yields it.
+		/// order the group yields it. A tag the group lacks leaves its field empty, as Read has
+		/// reset it beforehand.
 		/// </summary>
 		private void ReadGroup0008(DataElement.Group group)
 		{
@@ -508,12 +552,14 @@
 			}
 		}
 		/// <summary>
-		/// Only group 0008 is handled; elements in any other group are skipped. Fields are not
-		/// reset first, so an element missing from the input keeps whatever value it had, such as
-		/// one stored earlier through a Set_ method.
+		/// Only group 0008 is handled; elements in any other group are skipped. All fields are
+		/// reset first, so an element missing from the input is empty afterwards, even if it held a
+		/// value from an earlier Read or a Set_ method. Its Mandatory is kept.
 		/// </summary>
 		public void Read(DataElement.Sequence inputMsg)
 		{
+			ResetElements();
+
 			foreach(DataElement.Group group in inputMsg)
 			{
 				ushort nGroup = group.GroupNumber;
